The login window test helper can only read a message box's text and then dismiss it. Tests cannot see the box's caption. They cannot choose how a box is answered, so any branch in the window that depends on Yes/No or OK/Cancel cannot be tested. There is also no way to check that an action showed no box at all.

Tests should be able to:
- read both caption and text of each box,
- queue the answers that successive boxes receive,
- assert that no box appeared within a short wait.

Existing tests must keep getting exactly what they get now.

The helper runs a WinForms timer every 20 ms that looks through Application.OpenForms for a visible form whose type name is "MessageBoxForm". It reads that form's private msgbox_text field into Messages, then uses BeginInvoke to call Close on it. The closing field stops the next tick from recording the same box twice before the queued Close runs. NextMessage pumps the message loop until Messages has an entry, then removes and returns the first one. That is the whole interface between a test and the boxes the window shows.

This leaves three gaps, all about the same thing.

First, only the text is recorded. A box's caption is ordinary form text and readable through the public Text property, but the tick never looks at it. A test cannot tell a warning box from an information box that happens to share wording.

Second, every box is dismissed the same way. The modal MessageBox.Show call inside the window then returns whatever closing the box produces, probably Cancel. If the login window ever asks the user a question and branches on the reply, only one branch can be reached from a test, and which one depends on the platform's close behaviour rather than on the test's choice.

Third, tests can prove that a box appeared but not that none did. PumpUntil fails on timeout, so it cannot be used to wait a fixed time and then check for silence. A test that expects a button to do nothing visible has no helper for it. For the server side, the callers already assert that d.Server.Available is 0, so the missing piece is only the user-facing side.

I want a single, coherent extension of the box handling.

For captions, I keep a Captions list beside Messages and append f.Text in the same locked block that appends the text. The two lists then always grow together.

For answers, I keep a private Queue<DialogResult>. A public Answer method accepts one or more results and enqueues them in order. When the tick finds a box, it dequeues the next answer under the same lock, if there is one. If there is an answer, the tick uses BeginInvoke to set the box's DialogResult to it. Setting DialogResult on a modal form closes that form, and the value becomes what ShowDialog, and so MessageBox.Show, returns. This uses only public Form API; the only private field touched remains msgbox_text, which the tick already reads. If no answer is queued, the tick still closes the box exactly as today. Existing tests, which never queue anything, therefore see identical behaviour.

I thought about an alternative: finding the box's buttons and clicking the one matching the wanted result. That would need knowledge of the box form's private layout, beyond the one field already relied on. Setting DialogResult is simpler and independent of which buttons the box shows.

Answer rejects DialogResult.None with an ArgumentException. None is what the tick uses to mean "no answer queued". Also, setting None on a modal form would not close it, and the box would then stall the test, which is exactly what the timer exists to prevent.

The dequeue happens inside the tick, when the box is first seen, not when NextMessage is called. This matters because answers belong to boxes in the order the window shows them, whether or not the test has read the earlier texts yet.

Inside the tick I copy the foreach variable into a local, box, before building the lambda. The tick returns right after scheduling, so this is not strictly needed, but it makes the captured value explicit. The existing method group f.Close already binds to the instance at creation, so the fallback path behaves exactly as before.

For reading, I add NextMessageBox. It waits the same way NextMessage does, then removes and returns the first caption and text together as a Tuple<string, string> (caption first, text second). NextMessage becomes a thin wrapper that returns Item2, so its result, its 5000 ms timeout and its failure message are unchanged. Because NextMessage now also drops the matching caption, the two lists stay aligned however a test mixes the two calls.

The one way to break that alignment is to mutate the public Messages list directly. Callers use NextMessage rather than touching the list, so I leave Messages public and unchanged in type rather than restructuring it into a list of pairs. Turning it into a list of pairs would break any code that reads it as strings.

For absence, AssertNoMessage pumps the loop for a fixed wait, 300 ms by default, sleeping 10 ms between DoEvents calls as PumpUntil does. At a 20 ms timer interval that allows many ticks. It then asserts under the lock that Messages is empty, using Assert.Empty so that a failure shows which unexpected text appeared. A box that pops up after the wait ends is not caught. That is inherent to any "nothing happens" check, which is why the wait is a parameter.

As an example, take a test that fills the recharge fields and clicks the button, after the server replies that the card is invalid. Today, d.NextMessage() returns "充值卡无效" and the box is closed with the default close result. With the new lines and no answer queued, the same call returns the same "充值卡无效" and the box is closed the same way. d.NextMessageBox() would instead return the caption the window passed, paired with "充值卡无效". If the test first calls d.Answer(DialogResult.No), that box is closed with No. A second box from the same action would fall back to a plain close, because the queue is then empty.

A queued answer that no box consumes stays in the queue for the lifetime of the helper. Since each test builds its own Dialog inside a using block, a leftover answer cannot leak into another test. I do not fail in Dispose over leftovers, because throwing from Dispose would hide the test's own failure.

I also update the file header and the class summary so they describe the caption capture and the optional answers. Both currently say the box is simply recorded and closed, which would become incomplete. Dispose needs no change: it stops the timer before disposing anything, so no tick can set a result on a box that is already being torn down.

Useful tests of the helper itself would check three things. NextMessage still returns only the text. Answer with two results applies them to two successive boxes in order. AssertNoMessage passes for an action that shows nothing, and fails on the very text when a box does appear.

@@ -2,9 +2,12 @@
  * Opens the login window against a loopback listener that plays the server, and gives tests
  * helpers to fill fields, click buttons, exchange framed protocol messages and read the message
  * boxes the window shows. A WinForms timer checks the open forms every 20 ms. It records the text
- * of a visible message box through the box form's private field, then closes it, so a modal box
- * cannot stall a test. Tests pump the message loop until that text turns up. Tests in the assembly
- * run one at a time because they share Application.OpenForms and the user settings.
+ * of a visible message box through the box form's private field, and its caption through the
+ * form's Text. It then closes the box, so a modal box cannot stall a test. When a test has queued
+ * answers, the next box is closed with the first of them, which becomes what MessageBox.Show
+ * returns inside the window; otherwise the box is simply closed. Tests pump the message loop until
+ * the text turns up, or for a fixed time to check that no box appeared. Tests in the assembly run
+ * one at a time because they share Application.OpenForms and the user settings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 namespace BrowserClientService.Tests
 {
     /// <summary>
-    /// 登陆窗口与它连接的回环服务端；窗口弹出的MessageBox由定时器记下文字并关闭
+    /// 登陆窗口与它连接的回环服务端；窗口弹出的MessageBox由定时器记下文字和标题，
+    /// 并按测试预先给出的回答关闭（没有回答时直接关闭）
     /// </summary>
     public sealed class Dialog : IDisposable
     {
@@ -30,6 +34,16 @@
         public readonly Socket Server;
         public readonly List<string> Messages = new List<string>();
         /// <summary>
+        /// The caption of each recorded box, at the same position as its text in Messages. Both
+        /// lists are changed together under the lock on Messages.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// Results for the next boxes, in the order the window shows them. Guarded by the lock on
+        /// Messages.
+        /// </summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        /// <summary>
         /// Port 0 lets the system pick a free port, which is read back once the listener has
         /// started.
         /// </summary>
@@ -50,9 +64,22 @@
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible && f != closing)
                     {
                         closing = f;
+                        Form box = f;
+                        DialogResult answer = DialogResult.None;
                         lock (Messages)
+                        {
                             Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.BeginInvoke(new MethodInvoker(f.Close));
+                            Captions.Add(f.Text);
+                            if (answers.Count > 0)
+                                answer = answers.Dequeue();
+                        }
+                        // Setting DialogResult closes a modal form and becomes what ShowDialog,
+                        // and so MessageBox.Show, returns. Without an answer the box is closed
+                        // as before.
+                        if (answer != DialogResult.None)
+                            box.BeginInvoke(new MethodInvoker(() => box.DialogResult = answer));
+                        else
+                            box.BeginInvoke(new MethodInvoker(box.Close));
                         return;
                     }
                 }
@@ -121,15 +148,59 @@
             }
         }
 
-        public string NextMessage()
+        /// <summary>
+        /// 预先给出之后弹出的MessageBox的回答，按弹出顺序使用
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                // None would not close a modal box, so the box would stall the test.
+                if (result == DialogResult.None)
+                    throw new ArgumentException("DialogResult.None does not close a message box", "results");
+            }
+            lock (Messages)
+            {
+                foreach (DialogResult result in results)
+                    answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next box and returns its caption and text, in that order.
+        /// </summary>
+        public Tuple<string, string> NextMessageBox()
         {
             PumpUntil(() => { lock (Messages) return Messages.Count > 0; });
             lock (Messages)
             {
-                string text = Messages[0];
+                Tuple<string, string> box = Tuple.Create(Captions[0], Messages[0]);
                 Messages.RemoveAt(0);
-                return text;
-            }
+                Captions.RemoveAt(0);
+                return box;
+            }
+        }
+
+        public string NextMessage()
+        {
+            return NextMessageBox().Item2;
+        }
+
+        /// <summary>
+        /// 处理消息一段时间，确认窗口没有弹出MessageBox
+        /// </summary>
+        public void AssertNoMessage(int waitMs = 300)
+        {
+            // Unlike PumpUntil, reaching the end of the wait is the expected outcome here. A box
+            // shown after the wait ends is not caught.
+            DateTime end = DateTime.Now.AddMilliseconds(waitMs);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            lock (Messages)
+                Assert.Empty(Messages);
         }
 
         public Tuple<CommandParams, T> Receive<T>()
